Placed objects can either turn randomly or follow the ground's slope, never both. With random turning on, rocks and low plants stand bolt upright on hillsides. Offer a setting, off by default, that gives randomly turned objects the slope's tilt too, so existing islands look the same.

The placement code picks one of two orientations. With `_isRandomRotation` on, the object gets a yaw between 0 and 360 about world up and the surface normal is ignored. With it off, `obj.transform.up = normal` tilts the object, but nothing varies its heading, so copies of one prefab on similar slopes look alike. The normal is already at hand in both cases; the random branch simply never uses it.

I keep `_isRandomRotation` and its meaning, and add a second boolean that matters only in the random branch. Always tilting in that branch would be shorter, but trees usually should stay upright, and islands already set up would change. The island generator collects several of these components from its children, so each set of decorations can choose for itself. The scene description sets fields by name, so one that does not mention the new field should probably just get the default of false.

Order matters in the maths. The yaw is set first, and the rotation from world up to the normal is then multiplied on its left, so the object spins about its own axis and that axis ends on the normal. Take a normal of (0.6, 0.8, 0), a yaw of 90 and the default `_deepOffset` of -0.1. Today the object's up is (0, 1, 0) and it sinks by 0.1 straight down. With the setting on, its up becomes (0.6, 0.8, 0) and the offset moves it by (-0.06, -0.08, 0), into the slope. On flat ground, with normal (0, 1, 0), both give the same pose.

A zero normal, which I expect when no ground is found, has no direction to tilt towards, so such an object keeps its plain yaw. There is still exactly one random draw for the rotation, so the global random sequence does not shift. A test should pin that the up axis matches the normal with the setting on, stays world up with it off, and that headings still vary. The comment on the offset also needs to cover the new case.

@@ -29,6 +29,12 @@
         [SerializeField] private float _spacing = 1.0f;
         [SerializeField] private float _deepOffset = -0.1f;
         [SerializeField] private bool _isRandomRotation = true;
+        /// <summary>
+        /// Also tilts randomly rotated objects to the surface normal, so they spin around it instead
+        /// of world up. Without random rotation objects always follow the normal, and this has no
+        /// effect.
+        /// </summary>
+        [SerializeField] private bool _isRandomRotationTilted = false;
 
         /// <summary>
         /// Perlin settings for the noise that picks the candidate cells; the same settings and seed
@@ -210,13 +216,22 @@
                     if (_isRandomRotation)
                     {
                         obj.transform.eulerAngles = Vector3.up * UnityEngine.Random.Range(0f, 360f);    
+
+                        // The tilt goes on top of the random yaw, so the object's up axis ends on the
+                        // normal. A zero normal gives no direction, and the object stays upright.
+                        if (_isRandomRotationTilted && normal != Vector3.zero)
+                        {
+                            var tilt = Quaternion.FromToRotation(Vector3.up, normal);
+                            obj.transform.rotation = tilt * obj.transform.rotation;
+                        }
                     }
                     else
                     {
                         obj.transform.up = normal;
                     }
-                    // The offset is applied after rotation, so when objects align to the normal it
-                    // follows the surface normal; otherwise it follows world up.
+                    // The offset is applied after rotation, so when objects align to the normal, with
+                    // or without a random yaw, it follows the surface normal; otherwise it follows
+                    // world up.
                     obj.transform.position += obj.transform.up * _deepOffset;
 
                     obj.transform.SetParent(parent);
